The card-face setup for the memory modes is three long runs of near-identical if statements. Each run compares the same PairNum or pairNum against every possible value just to pick one texture. This makes the face order hard to read and easy to break when a face is swapped. I want each mode's face order stated once, with exactly the same faces landing on the same cards as today.

OrganiseA2K shuffles the thirteen cards so each gets a distinct zero-based PairNum from 0 to 12. It then walks the cards and runs thirteen separate if statements per card, testing PairNum against 0, 1, 2 and so on, to choose Deck.AceS through Deck.KingS. SetPairNum repeats the pattern. For "Memory" it tests a one-based pairNum against 1 to 10 and picks a face for each value. For "Memory Hard" it tests 1 to 16. Every card therefore pays for every comparison. More importantly, the only thing that really varies is the order of the faces, and that order is spread across dozens of lines of identical scaffolding.

I will replace each chain with an ordered Texture2D array and index it. OrganiseA2K builds one array of the thirteen spades from Ace to King and assigns spadeFaces[PairNum]. SetPairNum picks the array that matches GameType and assigns faces[pairNum - 1]. I considered a switch statement, but it would keep the same one-case-per-value sprawl. A dictionary keyed by pair number would be heavier than needed, because the keys are already a dense range. An array makes the zero-based and one-based conventions explicit in one indexing expression. Texture2D is already in scope through the Graphics using.

Behaviour has to stay identical in the edge cases. In OrganiseA2K the permutation loop guarantees PairNum is in 0..12, so a direct index is safe. SetPairNum is different. The old code silently left Face untouched when pairNum matched no branch, or when GameType was neither memory mode. The trailing comment says PairNum is still set in that case. So the new lookup is guarded with faces != null and 1 <= pairNum <= faces.Length. An out-of-range value, or an unknown mode, leaves Face alone exactly as before, and the PairNum assignment after it is untouched. The arrays read Deck textures at call time, just as the old comparisons did, so the requirement that textures are loaded first does not change.

Some examples. In Ace to King, a card with PairNum 5 previously hit the sixth if and got Deck.SixS.Texture, and now spadeFaces[5] is SixS. In Memory, pairNum 4 matched the JackC branch, and now faces[3] is JackC. In Memory Hard, pairNum 16 gave SevenS, and faces[15] is SevenS. A pairNum of 0 or 17 in Memory Hard matched nothing before and fails the bounds guard now, so in both cases Face is unchanged and PairNum becomes that value.

Nothing outside these two methods needs to change. SetupMemCards, OrganisePairs and GenPairNum still call and feed them the same way, and no signatures move. A test should build each board and check several things. In Ace to King, every card's Face should equal the spade whose rank is PairNum + 1. In both pair modes, each one-based number should map to the same texture as the old table, for instance Memory 1 to AceD and 10 to FiveS, and Memory Hard 1 to AceH and 16 to SevenS. An out-of-range pairNum should leave Face as it was.

@@ -424,23 +424,19 @@
                 }
             }
 
+            // PairNum is zero-based here, from 0 for Ace to 12 for King, and indexes this array
+            // directly. SetPairNum uses one-based numbers instead.
+            Texture2D[] spadeFaces = new Texture2D[]
+            {
+                Deck.AceS.Texture, Deck.TwoS.Texture, Deck.ThreeS.Texture, Deck.FourS.Texture,
+                Deck.FiveS.Texture, Deck.SixS.Texture, Deck.SevenS.Texture, Deck.EightS.Texture,
+                Deck.NineS.Texture, Deck.TenS.Texture, Deck.JackS.Texture, Deck.QueenS.Texture,
+                Deck.KingS.Texture
+            };
+
             for (int i = 0; i < 13; i++)
             {
-                // PairNum is zero-based here, from 0 for Ace to 12 for King. SetPairNum uses
-                // one-based numbers instead.
-                if (MemDeck[i].PairNum == 0) { MemDeck[i].Face = Deck.AceS.Texture; }
-                if (MemDeck[i].PairNum == 1) { MemDeck[i].Face = Deck.TwoS.Texture; }
-                if (MemDeck[i].PairNum == 2) { MemDeck[i].Face = Deck.ThreeS.Texture; }
-                if (MemDeck[i].PairNum == 3) { MemDeck[i].Face = Deck.FourS.Texture; }
-                if (MemDeck[i].PairNum == 4) { MemDeck[i].Face = Deck.FiveS.Texture; }
-                if (MemDeck[i].PairNum == 5) { MemDeck[i].Face = Deck.SixS.Texture; }
-                if (MemDeck[i].PairNum == 6) { MemDeck[i].Face = Deck.SevenS.Texture; }
-                if (MemDeck[i].PairNum == 7) { MemDeck[i].Face = Deck.EightS.Texture; }
-                if (MemDeck[i].PairNum == 8) { MemDeck[i].Face = Deck.NineS.Texture; }
-                if (MemDeck[i].PairNum == 9) { MemDeck[i].Face = Deck.TenS.Texture; }
-                if (MemDeck[i].PairNum == 10) { MemDeck[i].Face = Deck.JackS.Texture; }
-                if (MemDeck[i].PairNum == 11) { MemDeck[i].Face = Deck.QueenS.Texture; }
-                if (MemDeck[i].PairNum == 12) { MemDeck[i].Face = Deck.KingS.Texture; }
+                MemDeck[i].Face = spadeFaces[MemDeck[i].PairNum];
             }
         }
         #endregion
@@ -489,40 +485,37 @@
         /// </summary>
         private void SetPairNum(int cardIndex, int pairNum)
         {
+            Texture2D[] faces = null;
+
             if (GameType == "Memory")
             {
                 // The ten faces cycle through Diamonds, Spades, Hearts and Clubs as the rank
                 // falls.
-                if (pairNum == 1) { MemDeck[cardIndex].Face = Deck.AceD.Texture; }
-                if (pairNum == 2) { MemDeck[cardIndex].Face = Deck.KingS.Texture; }
-                if (pairNum == 3) { MemDeck[cardIndex].Face = Deck.QueenH.Texture; }
-                if (pairNum == 4) { MemDeck[cardIndex].Face = Deck.JackC.Texture; }
-                if (pairNum == 5) { MemDeck[cardIndex].Face = Deck.TenD.Texture; }
-                if (pairNum == 6) { MemDeck[cardIndex].Face = Deck.NineS.Texture; }
-                if (pairNum == 7) { MemDeck[cardIndex].Face = Deck.EightH.Texture; }
-                if (pairNum == 8) { MemDeck[cardIndex].Face = Deck.SevenC.Texture; }
-                if (pairNum == 9) { MemDeck[cardIndex].Face = Deck.SixD.Texture; }
-                if (pairNum == 10) { MemDeck[cardIndex].Face = Deck.FiveS.Texture; }
+                faces = new Texture2D[]
+                {
+                    Deck.AceD.Texture, Deck.KingS.Texture, Deck.QueenH.Texture, Deck.JackC.Texture,
+                    Deck.TenD.Texture, Deck.NineS.Texture, Deck.EightH.Texture, Deck.SevenC.Texture,
+                    Deck.SixD.Texture, Deck.FiveS.Texture
+                };
             }
 
             if (GameType == "Memory Hard")
             {
-                if (pairNum == 1) { MemDeck[cardIndex].Face = Deck.AceH.Texture; }
-                if (pairNum == 2) { MemDeck[cardIndex].Face = Deck.AceS.Texture; }
-                if (pairNum == 3) { MemDeck[cardIndex].Face = Deck.KingH.Texture; }
-                if (pairNum == 4) { MemDeck[cardIndex].Face = Deck.KingS.Texture; }
-                if (pairNum == 5) { MemDeck[cardIndex].Face = Deck.QueenH.Texture; }
-                if (pairNum == 6) { MemDeck[cardIndex].Face = Deck.QueenS.Texture; }
-                if (pairNum == 7) { MemDeck[cardIndex].Face = Deck.JackH.Texture; }
-                if (pairNum == 8) { MemDeck[cardIndex].Face = Deck.JackS.Texture; }
-                if (pairNum == 9) { MemDeck[cardIndex].Face = Deck.TenH.Texture; }
-                if (pairNum == 10) { MemDeck[cardIndex].Face = Deck.TenS.Texture; }
-                if (pairNum == 11) { MemDeck[cardIndex].Face = Deck.NineH.Texture; }
-                if (pairNum == 12) { MemDeck[cardIndex].Face = Deck.NineS.Texture; }
-                if (pairNum == 13) { MemDeck[cardIndex].Face = Deck.EightH.Texture; }
-                if (pairNum == 14) { MemDeck[cardIndex].Face = Deck.EightS.Texture; }
-                if (pairNum == 15) { MemDeck[cardIndex].Face = Deck.SevenH.Texture; }
-                if (pairNum == 16) { MemDeck[cardIndex].Face = Deck.SevenS.Texture; }
+                // Hearts then Spades for each rank, from Ace down to Seven.
+                faces = new Texture2D[]
+                {
+                    Deck.AceH.Texture, Deck.AceS.Texture, Deck.KingH.Texture, Deck.KingS.Texture,
+                    Deck.QueenH.Texture, Deck.QueenS.Texture, Deck.JackH.Texture, Deck.JackS.Texture,
+                    Deck.TenH.Texture, Deck.TenS.Texture, Deck.NineH.Texture, Deck.NineS.Texture,
+                    Deck.EightH.Texture, Deck.EightS.Texture, Deck.SevenH.Texture, Deck.SevenS.Texture
+                };
+            }
+
+            // The one-based pairNum selects faces[pairNum - 1]. Values outside the table leave
+            // Face unchanged.
+            if (faces != null && pairNum >= 1 && pairNum <= faces.Length)
+            {
+                MemDeck[cardIndex].Face = faces[pairNum - 1];
             }
             
             // PairNum is set even if no face matched pairNum, so matching still works by number.
